When a queued request goes wrong, the log does not say which request it was. A failed send prints only a code and an error, a dropped pack is reported anonymously, and a reply that arrives but cannot be read looks like an ordinary send error. Requests thrown away by a clear, or sent and never mentioned in the reply, leave no trace at all. Please make the log identify the requests concerned in each of these cases, and in the duplicate-request message too. Request contents must stay out of it, and sending, resending and callbacks must behave as now.

A pack is handed over with a callback, and the caller's only sign of life is that callback. There are several ways a pack can end without it: it is refused as a duplicate, cleared, left out of the server's reply, or dropped after its sends run out. Today the log is thin on the first and the last of these and silent on the two in between. When a screen waits for something that never arrives, the log should tell me which pack it was and which of these ends it met.

The failure path is the plainest example. `resend` prints the return code and the error text, and later "pack dropped after its sends ran out". Packs travel in a batch, so neither message says which ones were aboard, nor how many tries each has left. `dropped` is only a bool, so by the time the second message is printed the identity of the lost packs is gone. I turn it into a list filled at the same point in the loop, and the final check becomes a test on its count, which is true in exactly the cases where the bool was.

The unreadable reply is misleading rather than silent. `handle_reply` deserializes only when the return code is `NM_OK`, and anything that does not come out as a dictionary goes to `resend` with the original code and error. So a post that succeeded but returned a page of markup is logged as a send error with the success code and whatever `error` holds, probably nothing. I report that case separately, just before the existing call, and leave the arguments to `resend` alone.

Take the body "<html>busy</html>" arriving with `NM_OK`. The present lines give only "pack send error:" followed by the success code and the error. The new lines first give "pack reply is not a JSON object, length 17: <html>busy</html>", and the send error then also names the packs. The body is cut to its first 200 characters, because an error page can be long, while the full length still shows whether the reply was empty or large. A null body is treated as an empty one, so the logging itself cannot throw there.

The missing result is the case I care about most. The loop complains when the reply holds an id that was never sent, but nothing checks the opposite. Suppose packs 7 shop/buy and 8 friend/list go out together, pack 8 has 2 resends left, and the reply has `r` 0 with a result for 7 only. Today 7 is executed and 8 vanishes without a word. With the change the log says "pack missing from the reply, r 0: 8 friend/list (resends left 2)". Including `r` helps, since a batch answered with a non-zero code may well carry no results at all.

I could track this by removing answered packs from `packs` itself, but that would change behaviour: a second result with the same id finds its pack today and executes it again, and after a removal it would not. A separate copy, `unanswered`, leaves the lookup as it is. I take a pack off that copy before its callback runs, and removing the same pack twice does no harm. If a callback throws, the report is not reached, just as the "e" sync after it is not reached today. I accept that rather than wrapping callbacks in new error handling.

The duplicate message has its own flaw. `limitSendPack` says "pack is waiting" even when the matching request has already been posted and sits in `list_sending`. Those two situations mean different things when someone is chasing a stuck request, so I keep the old wording for the waiting list and use "pack is on its way" for the other. The id of the refused pack is added, because callers take an id from `applyPackID` and that one will never appear in any later message.

All the list messages go through one small formatter, so a pack reads the same everywhere and can be followed through the log by its id. It prints the id, `M`, `A` and `sendTimes`. It deliberately leaves out `P` and `E`, which are the contents of the request and have no business in a log. In the send error the number is read before the loop decrements it, so a pack shown with 0 is one that the same call is about to drop.

For severity I follow what is already there. A missing result is the mirror of "pack reply without request id", so it is an error too. A clear is a deliberate act, done by `dotaClient` and by the tests between cases, so it is plain information, and it stays quiet when both lists are empty.

A test should pin down that a reply lacking one of two ids logs the absent pack and still runs the other's callback. It should also check that a pack with `sendTimes` 0 is named when a failed post drops it, that an unreadable body produces its own message, and that a string placed in `P` appears in none of the pack listings.

@@ -50,9 +50,11 @@
 	/// </summary>
 	public void limitSendPack(packItem pack)
 	{
-		if (is_pending(list_wait, pack) || is_pending(list_sending, pack))
-		{
-			Debug.Log("pack is waiting: " + pack.M + "/" + pack.A);
+		bool waiting = is_pending(list_wait, pack);
+		if (waiting || is_pending(list_sending, pack))
+		{
+			string state = waiting ? "pack is waiting: " : "pack is on its way: ";
+			Debug.Log(state + pack.M + "/" + pack.A + ", not queued again as id " + pack.id);
 			return;
 		}
 		addPack(pack);
@@ -81,8 +83,28 @@
 		limitSendPack(pack);
 	}
 
+	/// <summary>
+	/// One entry per pack for the log: id, M/A and the resends it has left.
+	/// P and E, the contents of the request, stay out of the log.
+	/// </summary>
+	string describe(List<packItem> list)
+	{
+		string[] names = new string[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			packItem p = list[i];
+			names[i] = p.id + " " + p.M + "/" + p.A + " (resends left " + p.sendTimes + ")";
+		}
+		return string.Join(", ", names);
+	}
+
 	public void clear()
 	{
+		if (list_wait.Count > 0 || list_sending.Count > 0)
+		{
+			Debug.Log("packs cleared, waiting: [" + describe(list_wait) + "], sending: [" + describe(list_sending) + "]");
+		}
+
 		list_wait.Clear();
 		list_sending.Clear();
 		is_sending = false;
@@ -143,6 +165,14 @@
 
 		if (reply == null)
 		{
+			if (returnID == net_msg_id_define.NM_OK)
+			{
+				// the post itself went through, so the error text does not explain this one
+				const int max_head = 200;
+				string text = str == null ? string.Empty : str;
+				string head = text.Length > max_head ? text.Substring(0, max_head) : text;
+				Debug.LogError("pack reply is not a JSON object, length " + text.Length + ": " + head);
+			}
 			resend(returnID, error);
 			return;
 		}
@@ -162,6 +192,8 @@
 			helpFunction.sysc_data_from_net(reply["s"]);
 		}
 
+		// packs the reply holds no result for; their callbacks never run
+		List<packItem> unanswered = new List<packItem>(packs);
 		List<object> results = reply["d"] as List<object>;
 		if (results != null)
 		{
@@ -172,11 +204,17 @@
 				packItem pack = packs.Find(delegate(packItem p) { return p.id == id; });
 				if (pack == null)
 				{
-					Debug.LogError("pack reply without request id: " + id);
+					Debug.LogError("pack reply without request id: " + id + ", sent: " + describe(packs));
 					continue;
 				}
+				unanswered.Remove(pack);
 				pack.Execute(Convert.ToInt32(one["r"]), one["d"] as IDictionary, pack);
 			}
+		}
+
+		if (unanswered.Count > 0)
+		{
+			Debug.LogError("pack missing from the reply, r " + r + ": " + describe(unanswered));
 		}
 
 		if (reply.Contains("e"))
@@ -191,9 +229,9 @@
 	/// </summary>
 	void resend(int returnID, string error)
 	{
-		Debug.LogError("pack send error: " + returnID + " " + error);
+		Debug.LogError("pack send error: " + returnID + " " + error + ", packs: " + describe(list_sending));
 		List<packItem> again = new List<packItem>();
-		bool dropped = false;
+		List<packItem> dropped = new List<packItem>();
 		for (int i = 0; i < list_sending.Count; i++)
 		{
 			packItem p = list_sending[i];
@@ -204,7 +242,7 @@
 			}
 			else
 			{
-				dropped = true;
+				dropped.Add(p);
 			}
 		}
 
@@ -219,9 +257,9 @@
 			is_sending = false;
 		}
 
-		if (dropped)
-		{
-			Debug.LogError("pack dropped after its sends ran out");
+		if (dropped.Count > 0)
+		{
+			Debug.LogError("pack dropped after its sends ran out: " + describe(dropped));
 			if (Loading.Ins != null)
 			{
 				Loading.Ins.StopLoading();
